The XPS example prints a return code for every step but never decides whether the chain worked. The page counts it should arrive at are only mentioned in a comment, a missing or stale output goes unnoticed, and the program ends with exit code 0 either way. Make the example judge its own results: every step that writes a new file must really have produced it in this run, and the three page queries must report the expected number of pages. Print each failure, and end with exit code 2 if there was any. The lines printed today should stay as they are.

Today the chain prints what each interop call returns and moves on. PrintPageInfo asks for one page of a file, prints the size and the total, and returns nothing. After the fixed block comes a plain return 0, so a run in which every native call fails ends the same way as a good one. A person has to read the numbers and know what they ought to be, and a script that starts Xps.exe learns nothing.

The expectation does exist, but only as prose. The comment above the first page query says that the merged file should hold two pages and the later ones 1. The argument 2 in that call looks like the expected count, but it is the page number being asked about. So I want the expected count as a real argument next to the page number, and the comparison made in code.

The obvious alternative is to test the return codes. I am not doing that, because nothing in these lines says which value means success, and a guess would either fail good runs or pass bad ones. The results themselves are safer evidence: a file is there or it is not, and the total is a number that the chain fixes in advance. The return codes are still printed for whoever knows how to read them.

Page queries alone are not enough. page1.png is never read back, so a failed render would slip through. The output names are also the same on every run, so a second run in the same folder can find an old png.xps and carry on happily after a failed save. I therefore check each written file for existence, a length above zero, and a last write time no earlier than the start of the run. Deleting old outputs first would also work, but an input picture could share a name with an output, and I don't want the example to delete somebody's source image before reading it. The start time is taken two seconds early, because some file systems store coarse timestamps. The cost is that a file left by a run that finished less than two seconds before can still pass, which I accept for an example.

Take a run where the append fails and no merged.xps exists. If the page query then leaves its outputs untouched, it prints a size of 0 x 0 and 0 pages, and the program still returns 0. With the new checks the same line is printed, preceded by one failure for the missing file and followed by one saying that 0 pages were found where 2 were expected, and the exit code becomes 2. In a good run the totals are 2, 1 and 1, no failure is printed, and the code stays 0.

I also require the width and height to be above zero, since a page without a size is no usable result even when the total is right. I don't compare them with the requested pixel size: the unit that the query reports is not stated here, so equality would be a guess. Both pages are also saved with the same width and height, so the sizes could not reveal a swapped page order anyway. That stays outside what the checks prove.

A failed check does not stop the chain. Later steps depend on earlier files, so one fault may bring several failures, but the example exists to show every call, and today's output keeps its full sequence. A counter in the class is enough to collect them, and the summary gives the number. The removal step rewrites a file already checked, so its page count is the evidence there: a removal that does nothing leaves 2 pages where 1 is expected.

A test should pin down a good run with exit code 0 and no failure line, a run with an unreadable picture ending in 2, and a run in a folder holding older outputs where a failed save is still caught. The comment on the class has to list the exit codes, and the opening comment should no longer suggest that printing is all that happens. Anything that starts this program and ignores failures will now see a 2 where it saw a 0, which is the purpose.

@@ -1,7 +1,9 @@
 /*
  * Calls the XPS interop functions in a chain where each step uses files made by the earlier ones.
  * It builds two single-page documents from the images, combines them, reads page info, renders
- * page 1 to PNG, copies page 2 out, and removes page 1. Each return code is printed. All paths are
+ * page 1 to PNG, copies page 2 out, and removes page 1. Each return code is printed, and the
+ * results are checked: the files must be written by this run and hold the right number of pages.
+ * All paths are
  * made absolute and pinned as char pointers for the whole chain, and the outputs go to the current
  * folder.
  */
@@ -13,8 +15,11 @@
     // The native host's part: wide-character paths and int pointers into the Module1 XpsInterop* functions.
     // Xps.exe picture.png picture.jpg widthPx heightPx dpi: writes png.xps, jpg.xps, merged.xps, page1.png and page2.xps
     // into the current folder.
+    // Exit code: 0 when every check holds, 1 on wrong usage, 2 when a check fails.
     unsafe class Program
     {
+        private static int failedChecks = 0;
+
         static int Main(string[] args)
         {
             if (args.Length < 5)
@@ -40,24 +45,54 @@
             // to null-terminated text; the pointers must not be used after the block ends.
             fixed (char* pPng = png, pJpg = jpg, pPngXps = pngXps, pJpgXps = jpgXps, pMerged = merged, pPage1Png = page1Png, pPage2Xps = page2Xps)
             {
+                // The output names are the same on every run, so an old file must not pass for a new
+                // one. The two seconds allow for file systems with coarse timestamps.
+                DateTime started = DateTime.UtcNow.AddSeconds(-2);
                 // The same dpi is passed for both the horizontal and the vertical resolution.
                 Console.WriteLine("SaveXpsPngPage: {0}", Module1.XpsInteropSaveXpsPngPage(pPngXps, pPng, width, height, dpi, dpi, 1));
+                CheckWritten(pngXps, started);
                 Console.WriteLine("SaveXpsJpgPage: {0}", Module1.XpsInteropSaveXpsJpgPage(pJpgXps, pJpg, width, height, dpi, dpi, 1));
+                CheckWritten(jpgXps, started);
                 Console.WriteLine("Append (merged = png.xps, then jpg.xps): {0}", Module1.CreateXPSStreamPages(pMerged, pJpgXps, pPngXps));
-                // The merged file is expected to hold two pages here; the later checks expect 1
-                // page after extraction and after removal.
-                PrintPageInfo(pMerged, 2);
+                CheckWritten(merged, started);
+                // The merged file must hold two pages here, and one page must be left after
+                // extraction and after removal.
+                CheckPageInfo(pMerged, 2, 2);
                 Console.WriteLine("GetXpsPage 1 -> page1.png: {0}", Module1.XpsInteropGetXpsPage(pMerged, pPage1Png, 1, 24, dpi, dpi));
+                CheckWritten(page1Png, started);
                 Console.WriteLine("Page 2 of merged.xps -> page2.xps: {0}", Module1.CreateXPSStreamPages(pPage2Xps, pPngXps, pMerged, 2));
-                PrintPageInfo(pPage2Xps, 1);
+                CheckWritten(page2Xps, started);
+                CheckPageInfo(pPage2Xps, 1, 1);
                 Console.WriteLine("Remove page 1 of merged.xps: {0}", Module1.RemovePagesFromXpsFile(pMerged, 1));
-                PrintPageInfo(pMerged, 1);
+                CheckPageInfo(pMerged, 1, 1);
+            }
+
+            if (failedChecks > 0)
+            {
+                Console.WriteLine("{0} check(s) failed", failedChecks);
+                return 2;
             }
 
             return 0;
         }
 
-        private static void PrintPageInfo(char* file, int page)
+        private static void Fail(string message)
+        {
+            failedChecks++;
+            Console.WriteLine("  FAILED: {0}", message);
+        }
+
+        private static void CheckWritten(string path, DateTime started)
+        {
+            FileInfo info = new FileInfo(path);
+            if (!info.Exists || info.Length == 0 || info.LastWriteTimeUtc < started)
+            {
+                Fail(string.Format("{0} is missing, empty or left from an earlier run", path));
+            }
+        }
+
+        // Prints the info of one page and checks the page count of the whole file.
+        private static void CheckPageInfo(char* file, int page, int expectedPages)
         {
             // The outputs start at 0, so a call that fails without writing them prints zeros.
             int w = 0, h = 0, total = 0;
@@ -65,6 +100,10 @@
             int result = Module1.XpsInteropGetPageInfo(file, page, &w, &h, &total);
             // new string(char*) reads up to the terminating null, giving back the full path.
             Console.WriteLine("GetPageInfo {0} page {1}: {2} ({3} x {4}, {5} pages)", new string(file), page, result, w, h, total);
+            if (total != expectedPages || w <= 0 || h <= 0)
+            {
+                Fail(string.Format("expected {0} page(s) and a size above zero, got {1} page(s), {2} x {3}", expectedPages, total, w, h));
+            }
         }
     }
 }
